Classes that take their ordering and equality from a key array have no say in how their text keys are compared. Text always follows the culture of the running thread, so the same instances can sort differently on two machines, and keys that differ only in case can never count as equal. A subclass should be able to choose the comparison rule for its string keys, with ordering, equality and operators all following that choice. Two instances asking for different rules must still compare consistently in both directions, falling back to today's rule. Non-text keys and subclasses that choose nothing must behave as they do now.

The base class promises ordering, equality and all operators from one array of keys, and the loop in Compare does the work with a plain CompareTo on each pair. For integers or enums that is all one needs. For strings it carries a hidden decision: string.CompareTo compares under the current culture and is case-sensitive. The subclass supplies the key values but has no way to say how text among them should be read.

That matters because the result feeds more than display order. Equals returns whether Compare gives zero, so the culture rule decides equality too. Identifiers and parameter names in telemetry are probably meant to compare the same everywhere, and a rule that changes with the thread's regional settings is a poor basis for that. I cannot say the present subclasses suffer from it, since that depends on their keys, so I want an option and not a new default.

A concrete case: take one instance with the single key "z" and another with "ä". Under the present line, a Swedish culture puts "z" before "ä" and the result is negative, while a German culture puts "ä" next to "a" and the result is positive. With the subclass choosing Ordinal, the new helper passes that rule to string.Compare, the code values 122 and 228 decide, and the result is negative under both cultures.

The second case is letter case. The keys "ABC" and "abc" give a non-zero result today, so the two instances are unequal. If the subclass chooses OrdinalIgnoreCase, string.Compare returns 0, the loop moves to the next key, and if no later key differs the instances are equal. A subclass that chooses nothing keeps the present answer for both cases.

The option is a protected virtual property, KeyStringComparison, of the framework's own StringComparison type. It sits beside GetCompareElements, because the two together describe how a subclass wants to be compared. It is virtual with a default and not abstract: DeviceParameter, DeviceParameterChange and DeviceUniqueId all override GetCompareElements, and an abstract member would stop all three from compiling. The default is CurrentCulture, which is the rule string.CompareTo already applies.

I considered leaving this to the subclasses, which could upper-case their text before putting it into the array. That deals with case but not with culture, since the upper-cased strings would still go through string.CompareTo. They could also wrap each string in a small IComparable type that compares ordinally, but then every subclass repeats the wrapper. Switching the base class to ordinal outright would be shorter, yet it would silently reorder whatever is sorted today. A rule per key would be more flexible, but it needs a second array kept in step with the first, which is more than this need justifies.

The awkward point is that a comparison has two sides, and each side has its own property. If only the left one were read, comparing a to b and b to a could use different rules and contradict each other. This is not purely theoretical: DeviceParameterChange derives from ComparableExtra<DeviceParameter>, the same base that DeviceParameter uses, so instances of the two classes can meet in one comparison. SelectStringComparison therefore uses the rule only when both sides name the same one, and otherwise falls back to CurrentCulture. That makes the choice symmetric.

Symmetric is not the same as a sound total order over a mixed list, though. If some elements use Ordinal among themselves and the culture rule against others, a sort could still meet a cycle. The fallback cannot cure that, so the comment on the property asks for a fixed rule shared by classes that are compared with each other.

CompareElement is deliberately narrow. It applies the rule only when both elements are strings, and in every other case it calls left.CompareTo(right) just as the loop does now. Numbers keep their own order, a string paired with another type still raises whatever its CompareTo raises, a null on the right still goes to the left element's CompareTo, and a null on the left still fails as it does today. Null keys are a separate question, and I do not want to settle it here by accident.

GetHashCode needs no new value, but it deserves a remark. Under OrdinalIgnoreCase two instances with different text can be equal and must then share a hash code. The constant 0 satisfies that for any rule. Someone who later builds the hash from the keys would break it unless the hash follows the same rule, so I put that warning next to the return, and the header comment gains a sentence about the option.

Tests should use small private subclasses. One without an override should match string.CompareTo in sign for a few pairs. One with Ordinal should give the same sign for "z" and "ä" under Swedish and German cultures. One with OrdinalIgnoreCase should treat "ABC" and "abc" as equal through Equals and ==, with equal hash codes, and still let a second integer key decide. A last one should pair two classes with different rules on the same base and check that swapping the sides flips the sign.

@@ -2,7 +2,8 @@
  * Derives ordering, equality and all comparison operators from a key array that each subclass
  * supplies. Keys are compared in order, the first difference decides, and null sorts after any
  * non-null instance. GetHashCode returns a constant, which keeps it consistent with key-based
- * Equals but puts every instance in one hash bucket.
+ * Equals but puts every instance in one hash bucket. String keys are compared by the rule in
+ * KeyStringComparison, which a subclass can override; all other keys use their own CompareTo.
  */
 using System;
 
@@ -11,6 +12,16 @@
     internal abstract class ComparableExtra<T> : IComparable<T>
     {
         protected abstract IComparable[] GetCompareElements();
+
+        // Rule for the keys that are strings. The default is the one string.CompareTo uses, which
+        // depends on the current culture. Override it with Ordinal for an order that is the same
+        // on every machine, or with OrdinalIgnoreCase if case must not matter. Equality follows
+        // the rule as well: keys that tie under it make two instances equal.
+        // Return a fixed value, and the same one in all classes that are compared with each other.
+        protected virtual StringComparison KeyStringComparison
+        {
+            get { return StringComparison.CurrentCulture; }
+        }
 
         public static bool operator ==(ComparableExtra<T> left, ComparableExtra<T> right)
         {
@@ -57,7 +68,37 @@
 
         public override int GetHashCode()
         {
+            // Instances with different key texts can be equal, depending on KeyStringComparison.
+            // A hash built from the keys would have to follow the same rule; a constant always fits.
             return 0;
+        }
+
+        private static StringComparison SelectStringComparison(ComparableExtra<T> left, ComparableExtra<T> right)
+        {
+            // Two subclasses can share the same T and still ask for different rules. Taking the
+            // rule of one side would make the result depend on which instance is on the left, so
+            // the default rule is used unless both agree.
+            var leftComparison = left.KeyStringComparison;
+            if (leftComparison == right.KeyStringComparison)
+            {
+                return leftComparison;
+            }
+
+            return StringComparison.CurrentCulture;
+        }
+
+        private static int CompareElement(IComparable left, IComparable right, StringComparison stringComparison)
+        {
+            var leftText = left as string;
+            var rightText = right as string;
+
+            // The rule only applies to a pair of strings, everything else knows its own order.
+            if (leftText == null || rightText == null)
+            {
+                return left.CompareTo(right);
+            }
+
+            return string.Compare(leftText, rightText, stringComparison);
         }
 
         private static int Compare(ComparableExtra<T> left, ComparableExtra<T> right)
@@ -79,13 +120,14 @@
 
             var leftElems = left.GetCompareElements();
             var rightElems = right.GetCompareElements();
+            var stringComparison = SelectStringComparison(left, right);
 
             // Only the left keys are looped over, so both sides are expected to return arrays of
             // the same length and types. Example: keys ("A", 5) against ("A", 7) tie on "A", then
             // 5 against 7 gives a negative result.
             for (int i = 0; i < leftElems.Length; i++)
             {
-                int result = leftElems[i].CompareTo(rightElems[i]);
+                int result = CompareElement(leftElems[i], rightElems[i], stringComparison);
                 if (result != 0)
                 {
                     return result;
